The chat upload test checks image orientation only for a JPEG marked as sideways, so a handler that rotated every image would still pass. Every upload also goes in exactly two chunks, which would not catch assembly code that only works for a pair of halves. I want the test to also send an upright JPEG in more than two chunks. It should confirm that this JPEG keeps its own dimensions and is logged and announced like the other uploads, and that each upload's folder holds only the assembled file with no chunk parts left over.

Today the test builds one image, a blank 40×20 bitmap saved as JPEG with an EXIF APP1 segment spliced in after the start-of-image marker. That segment carries orientation 6. The image is uploaded and the test asserts that the stored file is 20×40. That proves the handler turns a sideways image. It does not prove the handler leaves an upright image alone. A handler that swapped width and height for every JPEG, or keyed rotation on the file extension, would satisfy the one image assertion. The missing half of the orientation check is a JPEG with no orientation at all whose stored size is still 40×20.

The chunking has a similar blind spot. The Upload helper halves the content with integer division, sends two chunks and hard-codes resumableTotalChunks=2 into the query string. Both uploads therefore exercise the same shape: chunk 1 of 2, then chunk 2 of 2. Assembly code that only looked at "first" and "last", or that assumed two parts, would never be caught. I want at least one upload that goes in three chunks, so a middle chunk exists and the total count is something other than two.

For the upright image I could reuse SidewaysJpeg and strip the APP1 segment again, but that reverses the splice. It is simpler to pull the bitmap-to-JPEG step out into a helper that takes a width and a height and returns the plain encoder output. SidewaysJpeg then calls it with 40 and 20 and splices the same APP1 bytes in as before, with the bytes untouched. The upright upload uses the helper directly with the same 40×20 size. Because the two images start from identical bitmaps, the only difference between their bytes is the orientation segment. That is exactly what the new assertion isolates: sideways gives 20×40, upright gives 40×20.

For chunking I prefer to give Upload a chunk count parameter defaulting to 2, rather than writing a second upload loop in the test body. The default keeps the two existing calls unchanged in meaning. The count then drives both the split and the resumableTotalChunks value in the query, so the two can never disagree. Every chunk but the last gets content.Length / count bytes, and the last takes the rest. For the 23-byte text at the default count this gives a share of 11, so chunk one is bytes 0 to 10 and chunk two is the remaining 12 bytes. That is the same 11-then-12 split the current halving produces, so the existing comment's example still holds and only its wording about halving needs to change. For the upright JPEG of some length L sent in three chunks, the first two chunks carry L / 3 bytes each and the third carries L − 2·(L / 3). So any odd bytes again land on the last chunk.

I build the chunks with Enumerable.Range over the count, each chunk being Skip(i × share) followed by Take(share), except the last, which takes up to content.Length. Taking more than remains simply stops at the end, so the last chunk gets exactly the remainder without separate arithmetic. The loop bound becomes count instead of 2. The chunk number in the query is still i + 1, counted from 1, and the comment above the query has to say the total is the chunk count rather than two.

The upright upload gets its own identifier suffix, u, alongside the existing i and t. That keeps its assembly folder separate, and the comment about the suffixes grows to cover three uploads. It runs after the other two, so the Id order the logged-rows query relies on stays "upload order". The photo and text rows come first as before, and the upright row comes third.

On disk, the photo folder is already checked to contain only photo.jpg. The text folder is only read through File.ReadAllText, so leftover chunk parts there would go unnoticed. Since the test already requires nothing but the assembled file in the photo folder, I hold the text folder and the new upright folder to the same rule with Directory.GetFiles and Path.GetFileName. For the three-chunk upload this matters most, because an extra middle part is exactly what a two-part assumption might leave behind. After the folder check, the upright image is opened with Image.FromFile inside a using block, like the photo, and its size is asserted to be 40×20.

The logged-rows assertion currently expects two strings: identifier, file name and full size for the photo, and "t notes.txt 23" for the text. I add a third entry, the u identifier with upright.jpg and upright.Length. Its size is the full uploaded length, which confirms the three chunks were counted as one file of the original size and not logged per chunk. The comment that sizes are full uploaded lengths stays true.

The notification assertion expects a message notification and then a file notification for each upload, read from the other member's channel. With a third upload the expected sequence gains "internalchatmessage upright.jpg" and "internalchatfile upright.jpg" at the end. The projection that reads the file name either from InternalChatFile or from the message's nested InternalChatFile needs no change. The comment above it already says "for each upload", which still fits.

The file's header comment describes the scenario as a sideways JPEG and a text file, each in two chunks, and says the image is turned upright. Both statements become incomplete, so I rewrite them. It now says the upright JPEG goes in three chunks, and that only the sideways image is turned.

No existing check is loosened. The photo still has to become 20×40, the text still has to read back exactly, and the first four notifications and first two rows are still expected in the same order. The Upload signature change is source compatible for the two existing calls through the default argument, and nothing else in the program appears to call this private helper. The new code uses only what the file already relies on: System.Linq, System.IO, System.Drawing, System.Drawing.Imaging and the existing HandlerRequest and Assert calls. So no import is needed.

One edge case worth noting is very small content split into many chunks, where the share would be zero and every chunk but the last would be empty. The test only uses a count of 3 on a real JPEG, which is far longer than three bytes, so every chunk carries data. I don't add a guard for that inside the test helper.

@@ -1,9 +1,10 @@
 /*
  * Drives the chat upload handler end to end inside the hosted site AppDomain. A sideways JPEG and
- * a text file are each posted in two resumable chunks. The test then checks the assembled files on
- * disk, that the image was turned upright, the file rows logged against chat messages, and the
- * notifications published to the other chat member's channel. The database is prepared in the test
- * AppDomain first, and everything else runs in the site domain.
+ * a text file are each posted in two resumable chunks, and an upright JPEG in three. The test then
+ * checks the assembled files on disk, that only the sideways image was turned upright, the file
+ * rows logged against chat messages, and the notifications published to the other chat member's
+ * channel. The database is prepared in the test AppDomain first, and everything else runs in the
+ * site domain.
  */
 using System;
 using System.Data.Entity;
@@ -26,14 +27,20 @@
 {
     public class InternalChatUploadHandlerTests
     {
+        /// <summary>A blank JPEG of the given size, carrying no EXIF orientation at all.</summary>
+        private static byte[] Jpeg(int width, int height)
+        {
+            var memory = new MemoryStream();
+            using (var bitmap = new Bitmap(width, height)) bitmap.Save(memory, ImageFormat.Jpeg);
+            return memory.ToArray();
+        }
+
         /// <summary>A 40×20 JPEG whose EXIF orientation (6) says it is to be turned a quarter clockwise.</summary>
         private static byte[] SidewaysJpeg()
         {
-            var memory = new MemoryStream();
             // A blank 40×20 bitmap is enough, because the check below only looks at its
             // dimensions.
-            using (var bitmap = new Bitmap(40, 20)) bitmap.Save(memory, ImageFormat.Jpeg);
-            var jpeg = memory.ToArray();
+            var jpeg = Jpeg(40, 20);
             var app1 = new byte[] { 0xFF, 0xE1, 0, 34, (byte)'E', (byte)'x', (byte)'i', (byte)'f', 0, 0,
                 (byte)'I', (byte)'I', 42, 0, 8, 0, 0, 0, 1, 0, 0x12, 0x01, 3, 0, 1, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0 };
             // The APP1 segment is spliced in right after the two-byte start-of-image marker, ahead
@@ -41,13 +48,14 @@
             return jpeg.Take(2).Concat(app1).Concat(jpeg.Skip(2)).ToArray();
         }
 
-        private static void Upload(MWIdentity user, int chatId, string id, string name, byte[] content)
+        private static void Upload(MWIdentity user, int chatId, string id, string name, byte[] content, int count = 2)
         {
-            // Integer halving gives any odd byte to the second chunk, so the 23-byte text goes as
-            // 11 bytes and then 12.
-            int half = content.Length / 2;
-            var chunks = new[] { content.Take(half).ToArray(), content.Skip(half).ToArray() };
-            for (int i = 0; i < 2; i++)
+            // Every chunk but the last gets the integer share of the length and the last takes
+            // the remainder, so the 23-byte text in two chunks goes as 11 bytes and then 12.
+            int share = content.Length / count;
+            var chunks = Enumerable.Range(0, count)
+                .Select(i => content.Skip(i * share).Take(i == count - 1 ? content.Length : share).ToArray()).ToArray();
+            for (int i = 0; i < count; i++)
             {
                 var body = new MemoryStream();
                 Action<string> text = s => { var b = Encoding.UTF8.GetBytes(s); body.Write(b, 0, b.Length); };
@@ -55,10 +63,11 @@
                 text("--B\r\nContent-Disposition: form-data; name=\"file\"; filename=\"blob\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 body.Write(chunks[i], 0, chunks[i].Length);
                 text("\r\n--B--\r\n");
-                // The resumable parameters carry the chunk number counted from 1, two chunks in
-                // all, the full size, and a per-upload identifier that also names the folder the
-                // file is assembled in.
-                var query = "internalChatId=" + chatId + "&resumableChunkNumber=" + (i + 1) + "&resumableTotalChunks=2&resumableTotalSize=" + content.Length
+                // The resumable parameters carry the chunk number counted from 1, the chunk count
+                // in all, the full size, and a per-upload identifier that also names the folder
+                // the file is assembled in.
+                var query = "internalChatId=" + chatId + "&resumableChunkNumber=" + (i + 1) + "&resumableTotalChunks=" + count
+                    + "&resumableTotalSize=" + content.Length
                     + "&resumableIdentifier=" + id + "&resumableFilename=" + name;
                 // Each chunk must be accepted with status 200, sent as the given authenticated
                 // user.
@@ -101,15 +110,25 @@
             var user = new MWIdentity { UserID = sender.Id, IsAuthenticated = true };
 
             var photo = SidewaysJpeg();
-            // The suffixes i and t keep the two uploads' identifiers, and so their folders, apart.
+            // The same blank 40×20 image without the orientation segment must not be turned.
+            var upright = Jpeg(40, 20);
+            // The suffixes i, t and u keep the three uploads' identifiers, and so their folders,
+            // apart.
             Upload(user, chat.Id, id + "i", "photo.jpg", photo);
             Upload(user, chat.Id, id + "t", "notes.txt", Encoding.UTF8.GetBytes("first half, second half"));
+            // Three chunks give this upload a middle chunk, so assembly is not tied to two halves.
+            Upload(user, chat.Id, id + "u", "upright.jpg", upright, 3);
 
             var folder = Path.Combine(HandlerRequest.AppPath, "App_Data", "InternalChatFiles");
             Assert.Equal(new[] { "photo.jpg" }, Directory.GetFiles(Path.Combine(folder, id + "i")).Select(Path.GetFileName));
             using (var image = Image.FromFile(Path.Combine(folder, id + "i", "photo.jpg")))
                 Assert.Equal(new Size(20, 40), image.Size);
+            // Every folder holds only its assembled file, with no chunk parts left beside it.
+            Assert.Equal(new[] { "notes.txt" }, Directory.GetFiles(Path.Combine(folder, id + "t")).Select(Path.GetFileName));
             Assert.Equal("first half, second half", File.ReadAllText(Path.Combine(folder, id + "t", "notes.txt")));
+            Assert.Equal(new[] { "upright.jpg" }, Directory.GetFiles(Path.Combine(folder, id + "u")).Select(Path.GetFileName));
+            using (var image = Image.FromFile(Path.Combine(folder, id + "u", "upright.jpg")))
+                Assert.Equal(new Size(40, 20), image.Size);
             using (var db = new LorvirenDb())
             {
                 // File rows are reached through the sender's messages in this chat and ordered by
@@ -117,13 +136,14 @@
                 var logged = db.InternalChatMessages.Where(m => m.InternalChatId == chat.Id && m.UserId == sender.Id)
                     .Select(m => m.InternalChatFile).Where(f => f.UserId == sender.Id).OrderBy(f => f.Id).ToList();
                 // Sizes are the full uploaded lengths; the text is 23 UTF-8 bytes.
-                Assert.Equal(new[] { id + "i photo.jpg " + photo.Length, id + "t notes.txt 23" },
+                Assert.Equal(new[] { id + "i photo.jpg " + photo.Length, id + "t notes.txt 23", id + "u upright.jpg " + upright.Length },
                     logged.Select(f => f.UniqueIdentifier + " " + f.Filename + " " + f.SizeInBytes));
             }
             // For each upload, a message notification comes first and a file notification second.
             // The file name sits either directly on InternalChatFile or inside the message's
             // InternalChatFile.
-            Assert.Equal(new[] { "internalchatmessage photo.jpg", "internalchatfile photo.jpg", "internalchatmessage notes.txt", "internalchatfile notes.txt" },
+            Assert.Equal(new[] { "internalchatmessage photo.jpg", "internalchatfile photo.jpg", "internalchatmessage notes.txt", "internalchatfile notes.txt",
+                    "internalchatmessage upright.jpg", "internalchatfile upright.jpg" },
                 listener.Received.Select(p => JObject.Parse(p.DataJson)).Select(n => n["NotificationType"] + " " + (n["InternalChatFile"] as JObject ?? n["InternalChatMessage"]["InternalChatFile"])["Filename"]));
             WebSyncServer.Disconnect(listener);
         }
